In the boss death test, the hero is created after a reload by spelling out the same wait, press and wait steps that Summon already holds. This is needed because Summon always starts a fresh scene. The creation steps and their one-second delay should be defined once, so a timing change cannot leave the two copies out of step.

Summon does two things in one body. It starts a fresh Game scene, then waits one second, taps Y + "CreateButton" and waits for the caller's seconds. The last part of BossDeath cannot use it. There the scene is restarted by hand after Reload, and the boss hp and bar width are checked before anything is created. Summon would start the scene again and throw that state away. So the test repeats the three steps inline: Wait(1), Tap(Y + "CreateButton"), Wait(3.5). That second copy of the hero-creation timing sits apart from the helper and can drift from it.

I want to split the creation steps out of Summon into a helper that works on the scene already running. Summon then becomes Start("Game") followed by that helper. Another option is a flag on Summon that skips the start. That mixes two behaviours behind a boolean and makes every call site harder to read. A separate Create(seconds) reads the way the tests already talk about creating the hero. Summon keeps its name and signature, so its three calls in BossDeath stay as they are.

Behaviour does not change. Summon(3.5) still runs Start("Game"), Wait(1), the create tap and Wait(3.5), in that order, as before. The tail of BossDeath still runs Wait(1), the tap and Wait(3.5) after its hp and bar checks, now through Create(3.5), and still ends on Assert.True(Boss.isDead). No check is dropped or loosened. The one-second wait before the tap now lives only in Create, so changing it affects both paths the same way. SkillEffects also waits one second before a tap, but it presses Skill1 first, so it is a different sequence and stays inline. SubStageStopsAtTheTenthAndUnitsGoBack uses a different button and also stays as it is.

The doc comments need to follow the split. Summon's comment should describe only the fresh start and defer to Create. Create's comment keeps the wording about the one-second delay and about running the clock so the caller's asserts see the results.

@@ -22,12 +22,20 @@
     const string Y = "Footer/Hero/Yusha/", O = "Footer/Other/Orb";
 
     /// <summary>
-    /// Starts a fresh Game scene and lets one second pass before pressing the create button. It
-    /// then runs the clock for the given seconds so the caller's asserts see the results.
+    /// Starts a fresh Game scene and then creates the hero exactly as Create does.
     /// </summary>
     static void Summon(double seconds)
     {
         Start("Game");
+        Create(seconds);
+    }
+
+    /// <summary>
+    /// Lets one second pass in the running scene before pressing the create button. It then runs
+    /// the clock for the given seconds so the caller's asserts see the results.
+    /// </summary>
+    static void Create(double seconds)
+    {
         Wait(1);
         Tap(Y + "CreateButton");
         Wait(seconds);
@@ -132,9 +140,7 @@
         Start("Game");
         Assert.Equal(10600, Boss.status.hp);
         Assert.InRange(Find("Header/HpBarBG/HpBar").transform.localScale.x, 0.34f, 0.35f);
-        Wait(1);
-        Tap(Y + "CreateButton");
-        Wait(3.5);
+        Create(3.5);
         Assert.True(Boss.isDead);
     }
 
